Saving a wall fails when its mesh renderer sits on a child object rather than on the wall's own object. The snapshot reads the tiling only from the wall's own renderer, so such walls throw instead of being saved. Walls built that way should save their real texture tiling, and a wall with no renderer at all should still save, with a neutral tiling.

The constructor fills everything from one Wall. For the texture tiling it calls wall.GetComponent<Renderer>() and reads material.mainTextureScale from the result. The comment above that line already admits the weakness: Wall itself works with a renderer on a child, but the snapshot only looks at the wall's own object, so that object must carry one. When it does not, GetComponent returns null and the very next member access throws a NullReferenceException. The save path builds one WallInfo per wall, so a single wall whose mesh lives on a child probably stops the whole save, not just that one entry.

I want the snapshot to follow the same layout Wall uses. It should try the wall's own renderer first, because that is what works today and what existing walls rely on. If there is none, it should take the first renderer below the wall. I put this lookup in a small private static helper next to the constructor, so the constructor keeps its one-line-per-field shape and the fallback rules sit in one place with their comment. I could instead change the single line to GetComponentInChildren, which also checks the object itself first. I keep the explicit own-object lookup anyway so the preferred source is obvious to the next reader. Reaching into Wall for its child renderer field is not an option here, because this class only uses Wall's public properties and I should not assume more of it.

If no renderer is found at all, the helper returns Vector2.one rather than throwing or leaving Vector2.zero. SetProperties copies TexTilingValue into the per-face properties on load. A zero tiling there would probably squash the texture to a single texel, while one-by-one is the neutral scale a fresh material has. The same fallback covers a renderer that exists but has no material: the helper checks sharedMaterial before touching material, so no material instance is created just to find out it is empty. GetComponentInChildren skips inactive children by default. That is acceptable, because a hidden child mesh is not what the wall shows.

Some examples. A wall with its own renderer and tiling (4, 1) saves (4, 1) today and still saves (4, 1). A wall whose only renderer is a child with tiling (2, 3) throws today and will save (2, 3). A wall with no renderer anywhere throws today and will save (1, 1). No field names or types change, so saved data keeps its format and loading is untouched.

The outdated comment about the wall's own object needing a renderer has to be rewritten, since it would become false. A test should pin down three cases: a wall with its own renderer reports that renderer's scale, a wall with only a child renderer reports the child's scale, and a bare wall yields Vector2.one without throwing.

@@ -35,9 +35,8 @@
         HexForCol = HexColorConverter.ColorToHex(wall.Col);
 
         PathToTex = wall.Texture != null && textureFolder != null ? System.IO.Path.Combine(textureFolder, wall.Texture.name) : "N/A";
-        // Reads the Renderer on the wall's own object rather than on a child as Wall does, so that
-        // object itself must have one.
-        TexTilingValue = wall.GetComponent<Renderer>().material.mainTextureScale;
+        // Prefers the Renderer on the wall's own object and falls back to a child one, as Wall uses.
+        TexTilingValue = ReadTiling(wall);
 
         Pos = wall.transform.position;
         Rot = wall.transform.rotation;
@@ -77,4 +76,22 @@
         props3 = wall.propsLeft;
         props4 = wall.propsRight;
     }
+
+    // Finds the renderer whose tiling is saved: the wall's own one if present, otherwise the
+    // first one on its children, for walls whose mesh sits on a child object.
+    private static Vector2 ReadTiling(Wall wall)
+    {
+        Renderer renderer = wall.GetComponent<Renderer>();
+        if (renderer == null)
+        {
+            renderer = wall.GetComponentInChildren<Renderer>();
+        }
+        if (renderer == null || renderer.sharedMaterial == null)
+        {
+            // Nothing to read from; store the neutral tiling instead of Vector2.zero,
+            // which would collapse the texture when it is applied on load.
+            return Vector2.one;
+        }
+        return renderer.material.mainTextureScale;
+    }
 }
